When an imported conductor change falls in the middle of a stored conductor's shift, the stored conductor keeps only the time before the change and the rest of the shift vanishes from the schedule. The stored conductor should also keep the remaining time after the new one leaves, so that a short replacement in the middle does not leave part of the journey with no conductor.

The branch guarded by validarRegra3 handles a stored conductor whose span is entered by the new one. It sets the stored saida_prevista to the new entrada_prevista, copies the conductor and puts that single copy in listaNovosCobradores. The new saida_prevista is never looked at here, so the branch silently assumes that the new conductor stays at least until the stored one would have left. Once saida_prevista is overwritten, the original end of the shift is gone too, so nothing later can restore it.

Take a stored 08:00-16:00 and a new 10:00-12:00. Today the stored conductor comes back as 08:00-10:00 only, and 12:00-16:00 belongs to nobody, although the import says nothing about that period. With the change, the original end is kept aside before the cut, the head 08:00-10:00 is queued as before, and a second stretch 12:00-16:00 is queued for the same conductor. For a stored 08:00-12:00 and a new 10:00-14:00, the new exit is not before 12:00, so the result stays a single 08:00-10:00.

Letting the regra 2 test run as well after regra 3 is tempting, since its job is to move the start of a stored span to the new exit. But the two sit in an else-if chain and both alter cobradorRange, so the second would work on an end already cut by the first. Handling the tail inside this branch keeps the chain and its order as they are. Both stretches need the same copied fields, so I move the copying into a small method that takes the entry and exit times. It copies the link, identifier and description, and leaves codigo unset, exactly as the present copy does. I also keep the assignment to cobradorRange.saida_prevista, because that object probably sits in the removal list as well and I do not want to alter what the deletion receives.

The tail needs two conditions. The new exit must come before the original end, otherwise nothing is left over; an exit equal to that end gives no empty stretch. It must also come after the new entry. A row with its times inverted, such as 10:00-09:00 against 08:00-16:00, would otherwise produce a 09:00-16:00 tail overlapping the 08:00-10:00 head. Such rows keep the result they have today, and so does a row with equal entry and exit.

The visible difference is that one stored conductor can now return as two records under the same codigo_linhas_tabelas. It still has to be checked that the storage accepts the same identificador_cobrador twice there. A test should pin down the inserted spans for a new conductor inside the stored one, for one ending exactly at the stored end, for one running past it, and for inverted times. The opening comment lists what can happen to stored conductors, so it has to mention the split.

@@ -2,7 +2,7 @@
  * Applies a batch of imported conductor changes to the stored schedule records (FCVs). Each
  * imported row is looked up by company, line, table, journey and execution date. For each FCV
  * found, a new conductor is built from the row and each stored conductor is tested against it with
- * three time rules. All stored conductors are then deleted and reinserted, either trimmed,
+ * three time rules. All stored conductors are then deleted and reinserted, either trimmed, split,
  * unchanged or dropped, together with the new one. Each row is written in its own DAO transaction,
  * and m_DAO is shared by the helpers and lives only for one ProcessarLote call.
  */
@@ -105,18 +105,21 @@
                                 //Valida se saida é incoerente e faz ajustes pontuais.
                                 else if (validarRegra3(novoItem, cobradorRange.entrada_prevista.Value, cobradorRange.saida_prevista.Value))
                                 {
+                                    DateTime entradaNova = novoItem.entrada_prevista.Value;
+                                    DateTime saidaNova = novoItem.saida_prevista.Value;
+                                    DateTime saidaOriginal = cobradorRange.saida_prevista.Value;
+
                                     // The stored span is cut to end where the new one starts, so
-                                    // 08:00-12:00 becomes 08:00-10:00. The copy takes the link,
-                                    // identifier, description and times, but not codigo.
-                                    cobradorRange.saida_prevista = novoItem.entrada_prevista.Value;
-                                    TabelaFisicaLinhasCobradores cobrador = new TabelaFisicaLinhasCobradores();
-                                    cobrador.codigo_linhas_tabelas = cobradorRange.codigo_linhas_tabelas;
-                                    cobrador.identificador_cobrador = cobradorRange.identificador_cobrador;
-                                    cobrador.descricao_cobrador = cobradorRange.descricao_cobrador;
-                                    cobrador.entrada_prevista = cobradorRange.entrada_prevista;
-                                    cobrador.saida_prevista = cobradorRange.saida_prevista;
-
-                                    listaNovosCobradores.Add(cobrador);
+                                    // 08:00-12:00 becomes 08:00-10:00.
+                                    cobradorRange.saida_prevista = entradaNova;
+                                    listaNovosCobradores.Add(CriarTrechoCobrador(cobradorRange, cobradorRange.entrada_prevista.Value, entradaNova));
+
+                                    // When the new span also ends inside the stored one, the stored
+                                    // conductor returns afterwards. Example: stored 08:00-16:00 and
+                                    // new 10:00-12:00 become 08:00-10:00 and 12:00-16:00.
+                                    if (saidaNova > entradaNova && saidaNova < saidaOriginal)
+                                        listaNovosCobradores.Add(CriarTrechoCobrador(cobradorRange, saidaNova, saidaOriginal));
+
                                     sucessoValidacao = true;
                                     Logger.Log("Validou regra 3.");
                                 }
@@ -239,6 +242,22 @@
             return m_DAO.CarregarCobradores(fcvAtual.codigo);
         }
 
+        /// <summary>
+        /// Copies a stored conductor for the given stretch of time. The copy takes the link,
+        /// identifier and description, but not codigo.
+        /// </summary>
+        private TabelaFisicaLinhasCobradores CriarTrechoCobrador(TabelaFisicaLinhasCobradores origem, DateTime entrada, DateTime saida)
+        {
+            TabelaFisicaLinhasCobradores trecho = new TabelaFisicaLinhasCobradores();
+            trecho.codigo_linhas_tabelas = origem.codigo_linhas_tabelas;
+            trecho.identificador_cobrador = origem.identificador_cobrador;
+            trecho.descricao_cobrador = origem.descricao_cobrador;
+            trecho.entrada_prevista = entrada;
+            trecho.saida_prevista = saida;
+
+            return trecho;
+        }
+
         private TabelaFisicaLinhasTabelas CarregarFCVAtual(RegistroHorizontalEntity registro)
         {
             TabelaFisicaLinhasTabelas fcvAtual = new TabelaFisicaLinhasTabelas
